The combined scanner always reports a finding as found in a file, never in a string or the registry, whatever kind of request produced it. The hub passes these answers straight into the virus and suspect alerts. So a hit on a scanned string or registry entry is reported as a file hit at the request's path, which misleads whoever reads the alert. The location answers should follow the request that produced the current verdict. They should reflect what the flagging engine could actually scan. When there is no verdict, they should all be false.

Today `WasFoundInFile` returns true unconditionally, and `WasFoundInString` and `WasFoundInReg` return false unconditionally. A doc comment states this outright: every finding is reported as found in a file, whatever the request kind. Yet `Scan` plainly handles three request kinds. It checks `isScanFile`, `isScanString` and `isScanRegistry` on the request and pairs each with the engine's matching `CanScan` method. So the class knows at verdict time what kind of thing was scanned, and then throws that knowledge away.

This matters because the hub builds `AntivirusAttack` and `AntivirusSuspect` straight from these three getters, next to the engine name, the virus name and the job path. A string or registry hit therefore arrives in the alert looking like a file hit. Those three getters are the only place the location information flows from, so the fix belongs here.

The plan is to keep three private flags, `cFoundInFile`, `cFoundInString` and `cFoundInReg`, next to the other verdict fields. `Scan` clears them at the same point where it resets `cIsVirus`, `cIsSuspected` and `cVirusName`. They are set only when an engine actually raises a virus or suspect verdict, at the same two places that set `cAntiVirusName` and `cVirusName`. The getters then return the flags. Because the flags are written only alongside a verdict, "found in" stays meaningful: with no verdict, nothing was found anywhere, and all three answers are false.

One option would be to ask the flagging engine for its own `WasFoundInFile` and related answers, since every engine implements the same interface. I can't assume those are any more informative than the fixed answers here; individual engines probably hard-code them the same way. The request kind, on the other hand, is already consulted right in this loop. The most honest source is therefore what this class itself decided.

I also don't want to record the bare request kind. A request could in principle report more than one kind, while the engine ran because only one of its `CanScan` methods matched. So a small helper, `RecordFoundLocation`, takes the request and the engine and ANDs each request kind with the matching engine capability. This mirrors the dispatch condition exactly. As a result, a location is only claimed for a kind the engine could really have scanned.

On ordering: the loop does not stop on a suspect, so a later engine may overwrite the suspect name or raise a virus. Calling the helper in both branches means the location always belongs to whichever engine last set `cAntiVirusName` and `cVirusName`, and the verdict fields stay consistent with each other. A fault from a later engine leaves an earlier verdict set, as it does now, and its location stays set with it.

A null request returns early before any reset. The existing comment says the verdict fields are left as they were, and the new flags follow the same rule by sitting after that early return.

There is one visible difference beyond the intended fix. Before any scan, and after a clean scan, `WasFoundInFile` now returns false where it used to return true. The hub reads the getters right after `Scan`, and probably only acts on them when `isVirus` or `isSuspectet` is true, so I expect no harm. It is still a change a caller could notice, which is why the task states that all answers are false without a verdict. The header comment gains a sentence about this, and the fixed-answers doc comment is replaced, since both would otherwise be wrong.

Two examples show the effect. A string request flagged as a virus named "X" by the first engine, which can scan strings, currently yields WasFoundInFile true and WasFoundInString false. After the change it yields false and true. A file request that every engine passes as clean currently yields WasFoundInFile true; after the change it yields false, with all three flags false.

A test should pin down three things. First, a string-kind and a registry-kind request each produce only their own flag when flagged. Second, a clean scan leaves all three false even after a previous flagged scan, which proves the reset works. Third, a null request keeps the previous flags.

@@ -5,7 +5,8 @@
  * AmsiManager reports it enabled; first boot also starts the batch scanner. Scan runs, in list
  * order, each engine that can handle the request's kind, stops at the first virus, and joins
  * engine faults into one returned fault. The verdict fields answer the getters until the next
- * Scan.
+ * Scan. The WasFoundIn getters report the request kinds the verdict's engine could scan, and
+ * are all false while there is no verdict.
  */
 using Pelmevel.Base;
 using OpenAVServiceMode.Antivirus.EngineManager;
@@ -23,6 +24,13 @@
     bool cIsSuspected;
     string cVirusName;
     string cAntiVirusName;
+    /// <summary>
+    /// Where the current verdict was found, taken from the request kinds the flagging engine
+    /// handled. All false while there is no verdict.
+    /// </summary>
+    bool cFoundInFile;
+    bool cFoundInString;
+    bool cFoundInReg;
 
     /// <summary>
     /// Static, so values set on first boot carry into every later instance.
@@ -84,6 +92,9 @@
       cIsSuspected = false;
       cAntiVirusName = "Multiple Engine";
       cVirusName = null;
+      cFoundInFile = false;
+      cFoundInString = false;
+      cFoundInReg = false;
       bool Error = false;
       // Only a virus ends the loop. A suspect does not, so a later engine can overwrite the
       // suspect name, or report a virus while cIsSuspected stays true.
@@ -106,12 +117,14 @@
               cAntiVirusName = engines[i].getEngineName();
               cVirusName = engines[i].getVirusName().Trim();
               cIsVirus = true;
+              RecordFoundLocation(FileToScan, engines[i]);
             }
             else if (engines[i].isSuspectet())
             {
               cAntiVirusName = engines[i].getEngineName();
               cIsSuspected = true;
               cVirusName = engines[i].getVirusName().Trim();
+              RecordFoundLocation(FileToScan, engines[i]);
             }
           }
           else
@@ -157,19 +170,29 @@
       return true;
     }
     /// <summary>
-    /// Fixed answers: every finding is reported as found in a file, whatever the request kind.
+    /// Records where the verdict was found: each request kind counts only if the engine that
+    /// gave the verdict can scan that kind, matching the check that let the engine run.
+    /// </summary>
+    private void RecordFoundLocation(ScanRequestInterface FileToScan, EngineInterface engine)
+    {
+      cFoundInFile = FileToScan.isScanFile() && engine.CanScanFile();
+      cFoundInString = FileToScan.isScanString() && engine.CanScanString();
+      cFoundInReg = FileToScan.isScanRegistry() && engine.CanScanRegistry();
+    }
+    /// <summary>
+    /// Answers follow the request that produced the current verdict; all are false without one.
     /// </summary>
     public bool WasFoundInFile()
     {
-      return true;
+      return cFoundInFile;
     }
     public bool WasFoundInString()
     {
-      return false;
+      return cFoundInString;
     }
     public bool WasFoundInReg()
     {
-      return false;
+      return cFoundInReg;
     }
   }
 }
